A translated sales invoice loses its payment reference and bank account whenever the legacy record is marked unpaid, even if both were filled in. Anyone who wants to carry over the account a payment is expected into, or a reference entered in advance, has no way to do so.

Let whoever constructs the translator choose to keep the payment reference, the bank account, or both, on unpaid invoices. The paid date must stay empty on unpaid invoices whatever is chosen, and the invoice must still be reported as unpaid. Paid invoices, and translators constructed without a choice, must give exactly today's results.

The payment fields all hang on one question, whether IsPaid is true. ResolvePayRef returns the trimmed PayRef only when the invoice is paid and the reference is not blank, and ResolveBankAccount calls ResolveBankAccountResource only when the invoice is paid. For an unpaid invoice both give null, whatever the payload holds, and nothing on the translated invoice tells the reader that a value was discarded.

That rule makes most sense for the paid date. The comment at the top says the legacy payload always holds a DatePaid, so the date on an unpaid invoice is no evidence of a payment and has to be suppressed. A reference or a bank account is different: either can be left blank, so a filled-in value probably means somebody entered it. Dropping it is a reasonable default, but it should not be the only possible behaviour.

I do not want to change that default. TranslatorFactory constructs this class with no arguments, and whatever consumes the result may well treat a bank account on an invoice as a sign that money has arrived. So the new behaviour has to be something a caller asks for, and the parameterless constructor has to remain and mean what it means now.

The next question is the shape of the option. A single boolean would do for keeping everything, but the two values are not equally trustworthy. A bank account on an unpaid invoice is plausibly the account the payment is expected into, while a reference could be left over from a payment that was reversed. A caller may want one without the other. Two booleans would read badly at the construction site, so I prefer a small flags enum, UnpaidPaymentDetails, with None, PayRef, BankAccount and All.

I leave the paid date out of that enum deliberately. Offering it would invite precisely the mistake the present rule prevents, since every unpaid invoice would then get a date. ResolveDatePaid therefore keeps asking IsPaid directly, and its comment gains a sentence saying the option does not reach it, so that nobody later "completes" the set by mistake.

Another route would be to loosen IsPaid itself, since both resolvers already call it. That would be wrong: ResolveDatePaid uses the same method, so the date would leak through, and an unpaid invoice would start to look paid. The question "is it paid" must stay separate from the question "may this detail be copied". A subclass overriding the resolvers is no answer either, because ResolvePayRef and ResolveBankAccount are protected but not virtual.

So I add one helper, CarriesPaymentDetail, which takes the payload and the detail in question. It is true when the payload exists and either the invoice is paid or the requested flag is set. ResolvePayRef and ResolveBankAccount ask it instead of IsPaid, each with its own flag. Keeping the decision in one place means the two fields cannot drift apart in how they read the option.

The null payload needs care. IsPaid treats a null payload as unpaid, and its comment relies on this to promise a non-null payload in the branches it guards. With the option on, "unpaid" no longer means "skip", so a null payload could reach ResolveBankAccountResource with a null argument where today it never does. The explicit null test at the front of the helper keeps the same promise: a null payload still yields null for both fields, whichever flags are set.

Take an invoice with Paid false, PayRef " R12 " and a bank account filled in. Under the present lines PayRef is null and the bank account is null. With UnpaidPaymentDetails.PayRef the reference becomes "R12" and the bank account stays null. With All the reference is "R12" and the bank account is whatever ResolveBankAccountResource gives for it. DatePaid is null in each case. With no argument, or with None, both values are null as they are now.

Now take Paid true with PayRef "  ". Today that gives null because of the blank check, and it still does, since the helper replaces only the paid condition and leaves the blank check beside it. The same check covers unpaid invoices with the option on, so a blank reference never turns into an empty string. For a paid invoice with a payload the helper is always true, so the flags make no difference there.

One thing still has to be checked. ResolveBankAccountResource will now be called for unpaid invoices whose bank account is empty, if the caller opts in. It already receives whatever a paid invoice holds, including an empty value, so it probably copes, but I would confirm that before a caller switches the option on. Callers who do not opt in never take that path. The factory keeps its current call, so wiring the choice into it is a separate decision.

Tests should pin the default first: an unpaid invoice from a translator constructed with no arguments has no reference, bank account or paid date. Then each flag alone should keep only its own field, and All should keep both while the paid date stays null and IsPaid stays false. A null payload with All should give null from both resolvers, and a paid invoice should give the same fields under None and All. Three comments also need to follow the code: the one at the top, the one on the translation method, and the one on ResolvePayRef, which all describe the paid condition as absolute.

@@ -2,8 +2,10 @@
  * Translates a legacy SalesInvoiceSRA activity into a CustomerInvoiceTransaction. The constructor
  * arguments come from inherited helpers given the whole ActivityItem, and the invoice fields come
  * from helpers given the Payload. Payment details depend on IsPaid: DatePaid, PayRef and
- * BankAccount are copied only when Paid is true, even though the legacy payload always holds a
- * DatePaid. Each call generates a fresh Guid as the transaction id.
+ * BankAccount are copied by default only when Paid is true. A translator constructed with
+ * UnpaidPaymentDetails also copies the chosen ones of PayRef and BankAccount for unpaid invoices,
+ * but never DatePaid, because the legacy payload always holds a DatePaid. Each call generates a
+ * fresh Guid as the transaction id.
  */
 using BraviNor.DataAccess.Legacy.LegacyModel;
 using BraviNor.DataAccess.Legacy.LegacyModel.Transaction;
@@ -13,11 +15,44 @@
 
 namespace BraviNor.DataAccess.Legacy.Transaction.Translator
 {
+    /// <summary>
+    /// The payment details that a SalesInvoiceTranslator keeps when the invoice is unpaid. DatePaid
+    /// is not offered, because the legacy payload holds one whether or not a payment was made.
+    /// </summary>
+    [Flags]
+    public enum UnpaidPaymentDetails
+    {
+        None = 0,
+        PayRef = 1,
+        BankAccount = 2,
+        All = PayRef | BankAccount
+    }
+
     public class SalesInvoiceTranslator : BaseLedgerTransactionTranslator<CustomerInvoiceTransaction, SalesInvoiceSRA>
     {
+        private readonly UnpaidPaymentDetails _unpaidPaymentDetails;
+
+        /// <summary>
+        /// Drops every payment detail of an unpaid invoice.
+        /// </summary>
+        public SalesInvoiceTranslator()
+            : this(UnpaidPaymentDetails.None)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given payment details of an unpaid invoice. Paid invoices are translated the
+        /// same way whatever is given here.
+        /// </summary>
+        public SalesInvoiceTranslator(UnpaidPaymentDetails unpaidPaymentDetails)
+        {
+            _unpaidPaymentDetails = unpaidPaymentDetails;
+        }
+
         /// <summary>
         /// Uses the payload's Nominal as the Account and its Customer as the customer. BankAccount
-        /// goes through ResolveBankAccount here, so it is dropped for unpaid invoices.
+        /// goes through ResolveBankAccount here, so it is dropped for unpaid invoices unless the
+        /// translator was constructed to keep it. PayRef follows the same rule.
         /// </summary>
         protected override CustomerInvoiceTransaction PerformActivityItemTranslation(ActivityItem<SalesInvoiceSRA> activityItem)
         {
@@ -87,8 +122,20 @@
         }
 
         /// <summary>
+        /// True when the given detail may be copied: always for a paid invoice, and for an unpaid
+        /// one only if the translator was constructed to keep that detail. A null payload carries
+        /// no details, whatever the translator keeps.
+        /// </summary>
+        private bool CarriesPaymentDetail(SalesInvoiceSRA transaction, UnpaidPaymentDetails detail)
+        {
+            return transaction != null
+                && (IsPaid(transaction) || (_unpaidPaymentDetails & detail) == detail);
+        }
+
+        /// <summary>
         /// For example, Paid false with DatePaid set to today yields null, while Paid true passes
-        /// DatePaid through MarshallDateToUtc.
+        /// DatePaid through MarshallDateToUtc. UnpaidPaymentDetails has no effect here, since the
+        /// date on an unpaid invoice says nothing about a payment.
         /// </summary>
         protected DateTime? ResolveDatePaid(SalesInvoiceSRA transaction)
         {
@@ -98,19 +145,25 @@
         }
 
         /// <summary>
-        /// Needs both Paid and a non-blank PayRef: Paid true with " R12 " gives "R12", and Paid
-        /// true with "  " gives null.
+        /// Needs a non-blank PayRef and an invoice that is paid or whose PayRef is kept while
+        /// unpaid: Paid true with " R12 " gives "R12", and Paid true with "  " gives null. Paid
+        /// false with " R12 " gives "R12" only under UnpaidPaymentDetails.PayRef.
         /// </summary>
         protected string ResolvePayRef(SalesInvoiceSRA transaction)
         {
-            return IsPaid(transaction) && !string.IsNullOrWhiteSpace(transaction?.PayRef)
+            return CarriesPaymentDetail(transaction, UnpaidPaymentDetails.PayRef)
+                && !string.IsNullOrWhiteSpace(transaction?.PayRef)
                 ? transaction.PayRef.Trim()
                 : null;
         }
 
+        /// <summary>
+        /// An unpaid invoice has its bank account resolved only under
+        /// UnpaidPaymentDetails.BankAccount, and otherwise gives null.
+        /// </summary>
         protected BankAccount ResolveBankAccount(SalesInvoiceSRA transaction)
         {
-            return IsPaid(transaction)
+            return CarriesPaymentDetail(transaction, UnpaidPaymentDetails.BankAccount)
                 ? ResolveBankAccountResource(transaction?.BankAccount)
                 : null;
         }
